In the compound item popup, when a change to the item makes the selected size unavailable, the size silently moves to the first allowed one, or to none. If the user then undoes that change, the old size becomes available again but is not reselected, so an item opened as large can be saved as small without anyone choosing that. The popup should go back to the size it had to give up as soon as that size is allowed again, unless the user has clicked a size in the meantime. The predefined price should be reset on that return as well.

At the end of CheckSizesAndUpdateModel, a builder size that is missing from allowedSizes is overwritten with allowedSizes.FirstOrDefault(), and the price reset is forced. Nothing records what was there before. The replacement itself is reasonable, because an item must not keep a size it cannot be sold in, but the step only works in one direction. When the limiting condition goes away, the current size is a perfectly allowed one, the condition is false, and the code has no reason to look further.

Take sizes S, M and L in that order, with L selected. A change leaves only S and M allowed, so the size becomes S. The change is undone and all three are allowed again. Under the present lines S is in the list and stays selected. Under the new ones the first step also remembers L, and the second finds L allowed, selects it and forgets it again. If the first step leaves no size at all, the builder gets null; today it stays null even when L comes back, whereas with the memory L returns.

I want to remember only a size that was forced out, not keep a general history of choices. One private field, displacedSize, is enough, and it stays null for as long as nothing is displaced. I hold it as an IProductSizeModel, the type the size click handler already receives, and that handler shows that BaseSize gives the value the builder needs. The value comes from Model.SelectedSize, which at the moment of displacement has not yet been refreshed by Model.Update and so should still show the old size. Picking the nearest size instead of the first would soften the jump, but it would not bring L back, so it does not answer the need.

The order of the two checks matters. Suppose L was displaced, S is current, and the next change allows only M and L. If the existing check ran first, S would be replaced by M although L is available. So the remembered size is tried first, and the fallback runs only when it cannot be used. If several displacements follow each other, the field keeps the first one: after L gives way to S and S to M, the size to return to is still L, because S was never the user's decision.

There is one trap in reading Model.SelectedSize. OnCompoundItemChangeSize writes the clicked size into the builder before the model is refreshed, so during that call the model still shows the previous selection. Should the clicked size turn out not to be allowed, I would record the wrong one, possibly a size that is allowed, and the next change would jump to it. I therefore record only when the model's BaseSize equals the builder's size. In the mismatched case the fallback behaves as it does now and nothing is remembered.

A click has to win over the memory. Clicking a different size, or clicking the selected one to clear it, is an explicit decision, so the handler sets displacedSize to null before anything else. The cost is that a user who is content with the automatic S has no single click to confirm it, since clicking S clears the size and a second click selects it. I accept that, because the restored size is the one the item had before the popup interfered.

Returning to the old size sets resetPredefinedPrice, just as displacement does, since a price fixed for another size should not survive the switch. I do not try to bring back the predefined price from before the displacement. The factory that constructs the controller passes the same five arguments as before and is unaffected. The comment on builder says handlers change only the builder, which stops being true, so it needs correcting, and the overview at the top deserves a sentence.

Tests should pin the L, S, L round trip, the return from null, the case where only M and L are allowed after S, and two displacements in a row. They should also check that clicking M, or clearing the size, after a displacement prevents any later return to L, and that the return passes a price reset to Model.Update.

@@ -7,7 +7,9 @@
  * to recompute the allowed sizes and push the builder into the model, and usually refreshes the
  * allergen flags afterwards. Modifiers live either in the builder's common list (a null owner) or
  * in one component's list. Their amounts are scaled by the owner's amount unless they are
- * independent of it. Saving validates the built item and closes the popup with it.
+ * independent of it. A selected size that stops being allowed is replaced, but it is remembered
+ * and selected again once it is allowed, unless the user clicks a size first. Saving validates the
+ * built item and closes the popup with it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,18 @@
     internal sealed class CompoundOrderItemEditController : PopupController, ICompoundOrderItemEditController
     {
         /// <summary>
-        /// Holds the state being edited: handlers change only this, and the model shown in the
-        /// popup is rebuilt from it after each change.
+        /// Holds the item being edited: handlers make their changes here, and the model shown in
+        /// the popup is rebuilt from it after each change.
         /// </summary>
         private readonly ICompoundOrderItemBuilder builder;
+
+        /// <summary>
+        /// The size that was selected before it stopped being allowed and was replaced
+        /// automatically. It is null when nothing was displaced, when the size has been selected
+        /// again, and after the user clicks any size.
+        /// </summary>
+        [CanBeNull]
+        private IProductSizeModel displacedSize;
 
         /// <summary>
         /// A null value means no combo-group restriction: the product filter and the size
@@ -296,10 +306,12 @@
 
         /// <summary>
         /// Clicking the size that is already selected clears the size; any other click selects that
-        /// size. The predefined price is reset in both cases.
+        /// size. The predefined price is reset in both cases, and a size displaced earlier is
+        /// forgotten, because the user's own choice takes precedence over it.
         /// </summary>
         private void OnCompoundItemChangeSize(object sender, ModelEventArgs<IProductSizeModel> e)
         {
+            displacedSize = null;
             if (Model.SelectedSize == e.Model)
                 builder.ProductSize = null;
             else
@@ -631,11 +643,25 @@
                    builder.SecondaryComponent?.Dish);
             }
 
+            // A displaced size that is allowed again goes first, so it also wins over the fallback
+            // below when the current size has just become unavailable.
+            if (displacedSize != null && allowedSizes.Contains(displacedSize.BaseSize))
+            {
+                builder.ProductSize = displacedSize.BaseSize;
+                displacedSize = null;
+                resetPredefinedPrice = true;
+            }
             // If the selected size is no longer allowed, the first allowed size is used, or null
             // if none is left, and the price reset is forced. Example: with S selected and only M
-            // and L allowed, the size becomes M.
-            if (builder.ProductSize != null && !allowedSizes.Contains(builder.ProductSize))
-            {
+            // and L allowed, the size becomes M, and S is remembered as displaced.
+            else if (builder.ProductSize != null && !allowedSizes.Contains(builder.ProductSize))
+            {
+                // Only the first displaced size is kept, as later ones were picked automatically.
+                // The model is not refreshed yet, so it is used only if it shows the same size as
+                // the builder; after a size click it still shows the previous one.
+                if (displacedSize == null && Model.SelectedSize != null && Equals(Model.SelectedSize.BaseSize, builder.ProductSize))
+                    displacedSize = Model.SelectedSize;
+
                 builder.ProductSize = allowedSizes.FirstOrDefault();
                 resetPredefinedPrice = true;
             }
